On an invoice line, price change, discount and the transaction dialog can each be reached with a single key, but deleting the line and opening its more-details panel still need the mouse. Someone entering a long invoice has to leave the keyboard for two routine actions. Please let the Delete key remove the focused line and the M key open its more details, with the same outcome as the existing buttons. Typing in a text box on the line must not trigger either one, and holding Delete down must not wipe out several lines.

The key handler on an invoice line switches on the pressed key and knows three of them: P, D and T. Each runs its action and sets Handled to true. Any other key falls out of the switch untouched, as the comment above it says. Delete and more details exist only as click handlers, btnDelete_Click and btnMoreDetails_Click, so nothing on the keyboard leads to them directly. The gap is simply that these two actions were never connected to the switch.

The work in both click handlers sits directly in their bodies, guarded by a check that DataContext is an InvoiceData. I want the key and the button to do the same thing, so I move each body into a parameterless private method and let the click handler call it. The alternative is calling the click handler from the switch with a made-up sender and event argument, which works but reads badly. The T key already calls a plain method, ShowTransactionDialog, so the new shape matches what is there.

Simply adding two more cases in the style of P, D and T would be wrong, though. Those three act wherever the key event comes from within the control. A key-down that is marked handled produces no text input, so an unconditional M would swallow the letter m in any text box on the line. Delete is worse: where a text box leaves the key unhandled, pressing it during text entry could remove the whole line. The new keys therefore need a condition, and I put it in one small helper, IsLineShortcut, used by a when clause on both cases.

The helper refuses three situations. If the event's original source is a TextBox, the key belongs to the text. If a modifier is held, the combination is left for whoever wants it, so Ctrl+Delete or Shift+Delete does not remove a line by accident. If the press is an auto-repeat, it is ignored. That last one matters for Delete, because once a line is gone the focus may land on a neighbouring line, and a held key would then carry on deleting there.

Take Delete pressed once with the focus on a button in the line. Under the present lines no case matches, Handled stays false and the line remains. With the change, IsRepeat is false, the modifiers are None and the source is not a TextBox, so deleteItem runs and the event is marked handled. If the key stays down, the next key-down has IsRepeat true, the when clause fails and nothing more is removed.

Now take M pressed inside a text box on the line. Today the key passes through the switch and the letter is typed. Afterwards the source is a TextBox, the helper returns false, no case matches, and the letter is still typed. The same press with the focus on a button opens the more details instead of doing nothing.

I leave P, D and T exactly as they are, including the fact that they do not look at the source or the modifiers. Putting them behind the same condition may be worth discussing, but it changes keys people already use and is not what is asked here. The new members are private, so the trading screen, which looks up a UCInvoiceItems inside a list box item, has nothing to adapt to. Two comments do become false, the file header that lists the keys and the one above the switch, and both need to describe the conditional pair.

A test should pin down that Delete and M from a non-text element reach the same result as their buttons and mark the event handled. It should also check that both stay unhandled from a TextBox, with Ctrl held, and on a repeated key-down. P, D and T deserve a check that they still act from any source. With a DataContext that is not an InvoiceData, the new keys are marked handled but do nothing, because the type check moves along with each body.

@@ -1,6 +1,7 @@
 /*
  * Shows one invoice line whose DataContext is expected to be an InvoiceData, and routes its
- * buttons and the P, D and T keys to dialogs that act on InvoiceStatic._CurrentInvoice. Each
+ * buttons and the P, D and T keys to dialogs that act on InvoiceStatic._CurrentInvoice. Delete
+ * removes the line and M opens its more details, unless the key is typed into a text box. Each
  * editing action ends with an inputchenge call so the current invoice registers the change.
  * Discount and price change first check PelbevanPref._accessLimit and stop with an access-denied
  * message when not permitted. Resizing collapses lower-priority columns as dockMain narrows past
@@ -40,7 +41,8 @@
 
         private void HandleKeyDownEvent(object sender, KeyEventArgs e)
         {
-            // Only P, D and T are intercepted and marked handled; any other key keeps propagating.
+            // P, D and T are always intercepted and marked handled. Delete and M are too, but only
+            // when IsLineShortcut allows it; otherwise they keep propagating like any other key.
             switch (e.Key)
             {
                 case Key.P:
@@ -56,7 +58,26 @@
                     ShowTransactionDialog();
                     e.Handled = true;
                     break;
-            }
+                case Key.Delete when IsLineShortcut(e):
+                    deleteItem();
+                    e.Handled = true;
+                    break;
+                case Key.M when IsLineShortcut(e):
+                    ShowMoreDetails();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private static bool IsLineShortcut(KeyEventArgs e)
+        {
+            // A held key must not run on into the next line once this one is gone, and
+            // combinations such as Ctrl+Delete are left to others.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return false;
+
+            // Inside a text box the key belongs to the text being edited.
+            return !(e.OriginalSource is TextBox);
         }
 
         private void ShowTransactionDialog()
@@ -75,6 +96,12 @@
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            deleteItem();
+        }
+
+        // Shared by the delete button and the Delete key.
+        private void deleteItem()
         {
             if (DataContext is InvoiceData item)
             {
@@ -106,6 +133,12 @@
         }
 
         private void btnMoreDetails_Click(object sender, RoutedEventArgs e)
+        {
+            ShowMoreDetails();
+        }
+
+        // Shared by the more-details button and the M key.
+        private void ShowMoreDetails()
         {
             if (DataContext is InvoiceData currentInvoiceBill)
             {
